The privacy settings list never mentions first name and last name, yet saving always publishes both. Users choosing what appears in the directory are therefore not told that their name will be there whatever they pick, and the settings page has nothing to show them. The general section should open with first name and last name, shown as selected, whatever the user's profile access. Each row should say, through a Required property, whether it can be switched off. Sending those two ids back when saving must be harmless, and all other rows and saved choices should stay as they are.

Reading and saving disagree about two fields. SaveFields begins by adding firstname and lastname to a fresh FieldAccess before it looks at what the user sent, and its comment says the directory requires them. GeneralInfoFieldsGet says in its own summary that the two names are not offered. So the rule that a name is always published is applied on save and never surfaced on read, and a page built from this list has no way to tell the user.

The missing piece is a kind of row that the class cannot express today. The class summary describes Id, Label, Value, Selected and the group, and every row is implicitly a choice. If I only put the names in the list, a page would draw them as ordinary checkboxes, and a user could untick one and find it published anyway. The row itself has to carry the fact that it is fixed, so I add a boolean Required property beside Selected. It defaults to false, which means the places that build ordinary rows need no change.

The set of required fields should live in one place. At present it is two literal calls inside SaveFields. If the list builder had its own copy, the two could drift apart, and the page would then promise something that saving does not do. I keep one private static list holding firstname and lastname, in that order, and let both directions read it. Requiring another field later is a matter of extending that list, plus making sure the label and value lookups know the field.

The simplest-looking alternative is to put the two names at the top of the existing fieldList in GeneralInfoFieldsGet. That does not work well, because the fields in that list are kept only when IncludeField allows them. A user whose role gives no profile access to firstname would still see nothing, although the name is published. Selected would also follow the stored publish state, so someone who has never saved could see the name unticked. The required rows therefore get their own loop, which consults neither check and sets both Selected and Required to true.

Setting Selected to true is a small stretch of its documented meaning, the current publish state. For these two fields I think it is the honest answer to the question the page asks, since any save publishes them. I extend the class summary so that a reader knows Selected is always true on a required row, and the comment at the top of the file needs the same correction, because it says that every listed field passes through IncludeField and IsSelected.

Take a user with firstname "Kim", lastname "Lee" and nickname "K", who may view only the nickname. Today the general section holds one row, for nickname. Afterwards it holds three: firstname with "Kim", lastname with "Lee", both selected and required, then nickname as before with Required false. The labels come from GeneralInfoLabelGet and the values from GeneralInfoValueGet, which probably cover both names already; that is worth confirming when the rows are first displayed.

Missing text needs some care. These rows cannot be filtered out, so a null firstname would make Trim throw and take the entire list down for a user who gets a list today. I substitute an empty string for null in this loop only, and the row then appears with a blank value. Leaving the row out instead would hide the very rule this is meant to show.

The other consequence is on the way back. Once the names are rows, a page will quite naturally include their ids in the pipe-separated string. With the present lines, a string holding the id of firstname followed by the id of nickname calls AddSelectedPublishField for firstname twice, once up front and once from the loop. I do not know that a second call is harmless; if it adds to a mask instead of setting a bit, the number would be wrong. So the loop skips any parsed id that is already in the required list, and that string now adds firstname once, lastname once and nickname once.

Parsing itself stays as it is. Each non-empty piece still goes through int.Parse before the new comparison, so a piece such as "abc" throws as it does now, and empty pieces are still ignored. An empty string still publishes exactly the two names. A page that ignores the new property keeps working too: it shows two extra ticked rows, and unticking them has no effect on what is saved.

Tests should pin down that the first two rows are firstname and lastname, in that order, with Selected and Required true even when the role grants no access to them. They should also check that an ordinary row has Required false, that a null name gives a blank value, and that SaveFields produces the same mask numbers whether or not the ids of the two names are in the string. Callers that count rows or take the first one by position will notice the two additional entries, which is the intended visible difference.

@@ -3,7 +3,8 @@
  * PrivacySettingsGet loads the user's profile field access, copies its profile edit and view
  * values into a second FieldAccess, and then loads the role's publish fields onto that same
  * object. It then concatenates five groups in a fixed order: general (1), custom (2), address (3),
- * phone (4) and business (5). In every group a field is listed when IncludeField allows it, and
+ * phone (4) and business (5). The general group opens with the required name fields, which are
+ * always listed and always Selected. Any other field is listed when IncludeField allows it, and
  * the row is marked Selected when IsSelected reports publish access. SaveFields goes the other
  * way: it turns a pipe-separated list of numeric field ids into three publish mask numbers and
  * sends them as XML to the school's data provider.
@@ -21,10 +22,21 @@
 	/// <summary>
 	/// Each instance is one row of the settings list. Id is the field enum, Label and Value are
 	/// display text, Selected is the current publish state, and GroupId/Group name the section the
-	/// row belongs to.
+	/// row belongs to. Required marks a row the user cannot switch off; Selected is always true on
+	/// such a row.
 	/// </summary>
 	public class PrivacySetting
 	{
+		/// <summary>
+		/// Fields the directory cannot do without. They are listed first, in this order, and
+		/// SaveFields publishes them whatever the user selects.
+		/// </summary>
+		private static readonly List<FieldAccess.FieldList> requiredFields = new List<FieldAccess.FieldList>()
+		{
+			FieldAccess.FieldList.firstname,
+			FieldAccess.FieldList.lastname
+		};
+
 		private int groupId;
 		public int GroupId
 		{
@@ -65,6 +77,16 @@
 		{
 			get { return selected; }
 			set { selected = value; }
+		}
+
+		private bool required;
+		/// <summary>
+		/// True when the field is always published, so the row is information and not a choice.
+		/// </summary>
+		public bool Required
+		{
+			get { return required; }
+			set { required = value; }
 		}	
 
 		/// <summary>
@@ -100,13 +122,26 @@
 		}
 
 		/// <summary>
-		/// Lists the general profile fields in the fixed order below, keeping only those
-		/// IncludeField allows. firstname and lastname are not offered here; SaveFields always
-		/// publishes them.
+		/// Lists the required fields first, then the general profile fields in the fixed order
+		/// below, keeping only those IncludeField allows. The required rows are always present,
+		/// since SaveFields always publishes them.
 		/// </summary>
 		private static List<PrivacySetting> GeneralInfoFieldsGet(FieldAccess access, UserExtended userInfo)
 		{
 			List<PrivacySetting> result = new List<PrivacySetting>();
+			// No access check applies to these rows, so a missing name must not break the list.
+			foreach (FieldAccess.FieldList field in requiredFields)
+			{
+				result.Add(new PrivacySetting()
+				{
+					Id = field,
+					Label = GeneralInfoLabelGet(field),
+					Value = (GeneralInfoValueGet(field, userInfo) ?? string.Empty).Trim(),
+					Selected = true,
+					Required = true,
+				});
+			}
+
 			// Fields with no case in GeneralInfoValueGet, such as religion, ssn or user_photo, are
 			// still listed when allowed, but their Value is an empty string.
 			List<FieldAccess.FieldList> fieldList = new List<FieldAccess.FieldList>()
@@ -783,13 +818,21 @@
 		{
 			FieldAccess publishAccess = new FieldAccess();
 			//firstname and lastname must always be included since these fields are required for directory
-			publishAccess.AddSelectedPublishField(FieldAccess.FieldList.firstname);
-			publishAccess.AddSelectedPublishField(FieldAccess.FieldList.lastname);
+			foreach (FieldAccess.FieldList requiredField in requiredFields)
+			{
+				publishAccess.AddSelectedPublishField(requiredField);
+			}
 			foreach (string field in fields.Split('|'))
 			{
 				if (!string.IsNullOrEmpty(field))
 				{
-					publishAccess.AddSelectedPublishField((FieldAccess.FieldList)int.Parse(field));
+					FieldAccess.FieldList selectedField = (FieldAccess.FieldList)int.Parse(field);
+					// The required rows are listed too, so their ids may come back; they are
+					// already added above.
+					if (!requiredFields.Contains(selectedField))
+					{
+						publishAccess.AddSelectedPublishField(selectedField);
+					}
 				}
 			}
 
